The stage caps how many spawners run at once, but the cap is applied only when spawning starts. Spawners that are over the cap at that moment are switched off and never started. That stays true even after the running spawners go inactive and the stage has far fewer than the cap spawning. On stages with more spawners than the cap, part of each stage's content simply never appears.

Held-back spawners should take free slots as running spawners finish, in array order, and never exceed the cap. Stopping spawning must still stop everything, and nothing may start after a stop.

Today StartSpawning makes a single pass over Spawners. It activates each spawner's game object. While the local counter activeSpawners is below BASE_MAX_ACTIVE_SPAWNERS, which is 8, it calls StartSpawning on the spawner and keeps it only if Data.IsActive is true afterwards. A spawner that reports inactive is switched back off. Once the counter reaches 8, every remaining spawner is switched off without ever being started. The counter is a local variable, and nothing records which spawners were held back, so the method has no later point at which a held-back spawner could be reconsidered.

That is the gap. The cap exists to limit concurrency: how many spawners run at the same moment. In practice it acts as a hard limit on how many spawners ever run during a stage. Take ten spawners that all report active when started. The first eight run, and spawners nine and ten are switched off. Suppose spawner two finishes its work a minute later and its Data.IsActive turns false. The stage now has seven spawners producing enemies, and nine and ten still never run. Any content authored into those two spawners is dead weight.

The fix needs state that survives beyond StartSpawning. I want to know, per entry of Spawners, whether it is waiting for a slot, currently running, or finished. A small private enum with Waiting, Running and Finished, held in an array parallel to Spawners, fits this better than a queue of indices. A single array lets the per-frame check walk spawners in their original order with one loop, and it leaves no separate list to keep in sync. Alongside it I keep a running count as a field instead of a local, plus a flag that says whether spawning is currently on.

FrameUpdate is the natural place to revisit the spawners. It already runs every frame, and the stage probably drives it from its own update. After the five pool updates, which keep their exact order, a new private RefreshSpawners step runs. It does nothing unless spawning is on. Otherwise it first retires every Running spawner whose Data.IsActive has become false: it switches the object off, marks the spawner Finished and decrements the count. It then walks the array from the start and starts Waiting spawners until the count is back at the cap or no Waiting spawners remain.

Starting a spawner follows the same rule in both places. I pull it into a small private helper, TryStartSpawner. It calls StartSpawning on the spawner, then checks Data.IsActive. If active, the spawner is marked Running and counted. If not, it is switched off and marked Finished. StartSpawning uses this helper inside its existing loop, and the refill uses it after reactivating the waiting spawner's game object. With one helper, a spawner that reports inactive right after starting is treated the same whether it starts at stage start or later. In both cases it is switched off and never retried.

StartSpawning keeps its call sequence for the first pass. Every spawner is still activated first. Those under the cap are still started, and those over it are still switched off at once without being started. The only differences are that the over-cap ones are now recorded as Waiting instead of being forgotten, and that the counter and the states are reset each time the method runs. A second call to StartSpawning without a stop in between therefore rebuilds the states from scratch rather than mixing old and new counts.

StopSpawning clears the spawning flag before it loops over the spawners and calls StopSpawning on each, exactly as it does now. The order matters. Once the flag is false, FrameUpdate stops refilling, so a Waiting spawner can never be woken up after the stage asked for spawning to end. The stage calls DataCache.i.StopSpawning() when it ends the phase, and that call keeps its current meaning plus this guarantee. The loop still touches every spawner, whether it was switched off, held back or never started, and its comment says so.

I considered the alternative the existing code hints at: raise BASE_MAX_ACTIVE_SPAWNERS, or start every spawner at once. That removes the concurrency limit the constant is there to provide. The difficulty of a stage presumably depends on no more than eight spawners feeding enemies at the same time. Refilling keeps that limit and still lets every spawner eventually run.

Retiring a Running spawner by switching its object off mirrors what StartSpawning already does to a spawner that reports inactive right after being started. That keeps the two paths consistent. It does assume that Data.IsActive turning false means the spawner is done, not merely paused between waves. That is probably true, given that StartSpawning already treats an inactive report as final. Still, it has to be checked against the spawner's own logic before relying on it. If a spawner can flicker inactive, it would be retired early and replaced, which changes pacing but never breaks the cap.

Some edge cases. An empty Spawners array gives empty states, and both loops do nothing. If every spawner fits under the cap, none is ever Waiting, and the refill only retires finished ones. A Waiting spawner that reports inactive the moment it is started is marked Finished. Its slot stays free, and the same loop in the same frame goes on to the next Waiting spawner, so one dud does not cost a frame per spawner. Before StartSpawning has ever run, the flag is false, so FrameUpdate never reads the unset state array.

The count can never exceed BASE_MAX_ACTIVE_SPAWNERS. The refill loop's condition checks the count before each step, and TryStartSpawner increments it only for a spawner that reports active. The count only goes down when a Running spawner is retired, and each retirement is matched by exactly one decrement, because the state moves from Running to Finished only once.

The worked example gives this. With ten always-active spawners, StartSpawning leaves one to eight Running and nine and ten Waiting, which matches today's first frame exactly. When spawner two reports inactive in some later frame, FrameUpdate switches it off and starts spawner nine. If nine reports active, the count is back at eight and ten keeps waiting. Under the present code, the same situation leaves seven spawners running and nine and ten off for the rest of the stage. In another case, if the third spawner is inactive after its first start, the first pass runs one to nine except three, as today, and ten waits for the next free slot.

Comments need to follow the behaviour. The file header says FrameUpdate only advances the pools, so it gains a clause about the refill. The summary on BASE_MAX_ACTIVE_SPAWNERS describes a cap on spawners "left running" and should say it limits concurrent running spawners. The StartSpawning comment currently says over-cap spawners are switched off, and its example says the last two are switched off. Both must now say those spawners wait and are started in array order as slots free up. The StopSpawning comment gains the note that it also ends the refill.

A test should pin several things. The number of Running spawners never exceeds eight across frames. Waiting spawners start strictly in array order. A retirement in one frame leads to exactly one start in that same frame when a spawner is waiting. Nothing starts after StopSpawning, even when Running spawners go inactive afterwards. A waiting spawner that reports inactive on start is switched off, and the next waiting one is tried immediately. The pool update order inside FrameUpdate should also stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Central holder for the stage's object pools and enemy spawners, plus the enums that number
  * enemies, bullets, effects and bonuses. UpdateData initializes the five SwarmItemManager pools,
- * and FrameUpdate advances them in the same order each frame. StartSpawning and StopSpawning drive
+ * and FrameUpdate advances them in the same order each frame, then lets a held-back spawner take
+ * the place of any running one that has gone inactive. StartSpawning and StopSpawning drive
  * the Spawners array. The clear, kill and visibility methods walk the live bullet and enemy lists
  * of the instance reached through PanelData<DataStage>.i, rather than these pools directly.
  */
@@ -248,6 +249,26 @@
 	
 	public Spawner[] Spawners;
 
+	/// <summary>
+	/// Where each entry of Spawners stands between StartSpawning and StopSpawning. Waiting
+	/// spawners were held back by the cap and have not been started yet; Running spawners were
+	/// started and last reported Data.IsActive as true; Finished spawners were started and have
+	/// since reported inactive, so they are switched off and never started again.
+	/// </summary>
+	private enum SpawnerState
+	{
+		Waiting,
+		Running,
+		Finished
+	}
+
+	// Parallel to Spawners; rebuilt by every call to StartSpawning.
+	private SpawnerState[] spawnerStates;
+	// Number of entries in spawnerStates that are Running.
+	private int runningSpawners;
+	// True from StartSpawning until StopSpawning; FrameUpdate only refills spawners while set.
+	private bool spawningActive;
+
 	public override void UpdateData()
 	{
 		PlayerBullets.Initialize();
@@ -264,43 +285,90 @@
 		EnemyBullets.FrameUpdate();
 		Enemies.FrameUpdate();
 		Bonus.FrameUpdate();
-	}
-
-	/// <summary>
-	/// Caps the number of spawners left running; only spawners whose Data.IsActive is true after
-	/// starting count toward it.
+		RefreshSpawners();
+	}
+
+	/// <summary>
+	/// Caps the number of spawners running at the same time; only spawners whose Data.IsActive is
+	/// true after starting count toward it. Spawners held back by the cap wait and are started
+	/// later, in array order, as running ones go inactive.
 	/// </summary>
 	private const int BASE_MAX_ACTIVE_SPAWNERS = 8; 
 	public void StartSpawning()
 	{
-		int activeSpawners = 0;
+		spawnerStates = new SpawnerState[Spawners.Length];
+		runningSpawners = 0;
+		spawningActive = true;
 		// Each spawner is first activated. While the count is under the cap, the spawner is
 		// started and kept only if its Data.IsActive is then true; otherwise it is deactivated.
-		// Once eight are active, the rest are deactivated without being started. Example: with ten
-		// spawners all reporting active, the first eight run and the last two are switched off. If
-		// the third reported inactive, spawners one to nine except the third would run.
+		// Once eight are active, the rest are deactivated without being started and left waiting;
+		// FrameUpdate starts them one by one as running spawners go inactive. Example: with ten
+		// spawners all reporting active, the first eight run and the last two wait switched off
+		// until a running one finishes. If the third reported inactive, spawners one to nine
+		// except the third would run, and the tenth would wait.
 		for (int i = 0; i < Spawners.Length; i++) {
 			Spawners[i].gameObject.SetActiveRecursively(true);
-			if( activeSpawners < BASE_MAX_ACTIVE_SPAWNERS ) {
-				Spawners[i].StartSpawning();
-				if (Spawners[i].Data.IsActive) {
-					activeSpawners++;
-				} else { 
-					Spawners[i].gameObject.SetActiveRecursively(false);
-				}
+			if( runningSpawners < BASE_MAX_ACTIVE_SPAWNERS ) {
+				TryStartSpawner(i);
 			} else {
 				Spawners[i].gameObject.SetActiveRecursively(false);
+				spawnerStates[i] = SpawnerState.Waiting;
 			}
 		}		
 	}
 
+	/// <summary>
+	/// Starts the spawner at index, whose game object must already be active, and keeps it only
+	/// if its Data.IsActive is then true. Otherwise it is switched off and never started again.
+	/// </summary>
+	private void TryStartSpawner(int index)
+	{
+		Spawners[index].StartSpawning();
+		if (Spawners[index].Data.IsActive) {
+			spawnerStates[index] = SpawnerState.Running;
+			runningSpawners++;
+		} else {
+			Spawners[index].gameObject.SetActiveRecursively(false);
+			spawnerStates[index] = SpawnerState.Finished;
+		}
+	}
+
 	public void StopSpawning()
 	{
-		// Calls StopSpawning on every spawner in the array, including those that StartSpawning
-		// switched off or never started.
+		// Ends the refill done by FrameUpdate, so no waiting spawner is started after this, then
+		// calls StopSpawning on every spawner in the array, including those that StartSpawning
+		// switched off, held back or never started.
+		spawningActive = false;
 		for (int i = 0; i < Spawners.Length; i++)
 		{
 			Spawners[i].StopSpawning();
+		}
+	}
+
+	/// <summary>
+	/// Runs once per frame while spawning is on. Running spawners that now report Data.IsActive as
+	/// false are switched off and free their slot; waiting spawners are then started in array
+	/// order until BASE_MAX_ACTIVE_SPAWNERS are running again or none are left waiting.
+	/// </summary>
+	private void RefreshSpawners()
+	{
+		if (!spawningActive) return;
+
+		for (int i = 0; i < Spawners.Length; i++) {
+			if (spawnerStates[i] == SpawnerState.Running && !Spawners[i].Data.IsActive) {
+				Spawners[i].gameObject.SetActiveRecursively(false);
+				spawnerStates[i] = SpawnerState.Finished;
+				runningSpawners--;
+			}
+		}
+
+		// A waiting spawner that reports inactive on start leaves its slot free, so the loop
+		// goes on to the next waiting one in the same frame.
+		for (int i = 0; i < Spawners.Length && runningSpawners < BASE_MAX_ACTIVE_SPAWNERS; i++) {
+			if (spawnerStates[i] == SpawnerState.Waiting) {
+				Spawners[i].gameObject.SetActiveRecursively(true);
+				TryStartSpawner(i);
+			}
 		}
 	}
 
